When one of the offline data sync, file transfer or maintenance check and repair calls fails and closing the service then fails as well, the caller receives only the close error. The real reason for the failure is lost, so whoever looks into a broken sync or repair is sent after the wrong problem. In those calls the caller should always get the exception of the operation itself. A close failure after a successful operation should still surface as it does today, and the service must still be closed every time. Registration, authorisation, licence and lookup calls stay as they are.

Each of these methods has the same shape today. It asks MFGServiceFactory for an ISFSOfflineService, returns the result of one service call from inside a try block, and calls MFGServiceFactory.CloseService in the finally block. That guarantees the close is attempted whether or not the call throws, and the header comment promises exactly that.

The weakness is in what finally does when the close itself throws. In C#, an exception that leaves a finally block replaces the one already on its way out. The first exception is not attached as an inner exception; it is simply gone. So if OfflineSync fails on the service side and CloseService then also fails, the caller sees only the close failure.

The two failures are not independent, which makes this more than a curiosity. Whether CloseService can throw depends on the factory, which I still have to check, but if the service sits behind a connection, a call that dies because the connection broke is probably the very case where closing it goes wrong too. The replacement would then strike just when the first exception is most needed.

The comment on KillSyncJob also promises something the code does not fully deliver. It says that a service exception reaches the caller after the service has been closed. With the present finally block that holds only while the close succeeds. The new behaviour makes the promise true, and I reword the comment so that it says what happens when the close fails as well.

Take a concrete case. OfflineSync is called, the service throws an InvalidOperationException saying the sync was rejected, and CloseService then throws a TimeoutException. Under the present lines the caller catches the TimeoutException and learns nothing of the rejection. Under the new lines the TimeoutException is caught inside the finally block, the completed flag is still false, so it is dropped, and the InvalidOperationException carries on to the caller.

Now the opposite case. KillSyncJob is called with the job id "job-17", the service returns its IOperationResult, and CloseService throws a TimeoutException. Today the caller gets the TimeoutException. With the new lines the flag is true by then, the inner catch rethrows, and the caller again gets the TimeoutException. I keep this on purpose. Returning the result and hiding the close failure could be argued for, but it would be a different change of behaviour, and nothing in the problem calls for it.

The ordinary cases do not move either. If the call succeeds and the close succeeds, the result comes back untouched. If the call throws and the close succeeds, the call's exception leaves through the finally block as it does now. Only the combination of two failures gives a different outcome.

I put the logic in one private generic method, CallAndClose, and let the seven operations hand it a lambda. The rule needs a flag, a nested try and a conditional rethrow, and repeating that in seven bodies would be long and easy to get subtly wrong in one of them. The public methods keep their names, parameters, defaults and return types, so existing callers compile and bind as before. The empty default for cacheFileName stays on the public signature, and the value is passed on as given.

I also considered catching the call's exception, closing, and rethrowing, with a second close on the success path. That needs two close sites and leaves a small gap between a finished call and its close that no finally block protects. Keeping a single close inside finally with a completed flag preserves the present guarantee and puts the decision in one spot. The bare throw inside the inner catch is legal there, since that catch is itself nested in the finally block, and it keeps the close exception's own stack trace.

Another option is to wrap both failures in an AggregateException. It would lose nothing, but callers that catch a specific exception type from the service would stop matching. Passing the original exception through untouched is friendlier to them. The price is that the close failure is dropped when the call has already failed, and I accept that, because it is the secondary fault and the comment on the helper says so openly.

The scope is data sync, including the warning upload and the job kill, then file download and deletion, and the maintenance check and repair. These are the operations that do real work on the other side, and there a misleading error costs the most. Registration, authorisation, licence and lookup calls keep their plain finally block. The licence checks should not be disturbed by a change about error reporting, and a lookup can probably just be asked again. The header comment now states this split, so nobody assumes that every method shares the new rule.

GetService stays outside the try block, as it is today. If fetching the service throws, there is nothing to close and the exception goes straight to the caller. The lambda receives the service as its parameter, so each public method no longer holds a service variable of its own and cannot use it after the close. The one new dependency is the System namespace, needed for Func. I should still confirm that no platform type makes that name ambiguous, though I expect none does.

A test should pin four combinations of call and close, each either succeeding or throwing. For two failures it should assert that the caught exception is the same instance the service threw, not merely the same type. For a successful call with a failing close it should assert that the close exception appears. In all four it should count exactly one close. MFGServiceFactory is used through static calls, so whether a fake service can be supplied still has to be checked; if not, the test probably needs a stub registered with the factory.

It is also worth running one boolean and one list call through the same checks, say OfflineSyncWarnInfo and OfflineDeleteFileServerFiles, because the helper is generic and those return something other than IOperationResult. With a warning JSON of "{}" and a service that answers true, both the present lines and the new ones return true; with a service that throws and a close that throws, only the new ones let the service's exception through.

@@ -3,9 +3,12 @@
  * equipment checks, maintenance, and licence or feature checks. Each method gets an
  * ISFSOfflineService from MFGServiceFactory for the given context, forwards its arguments, and
  * closes the service in a finally block. One instance therefore serves one call and is released
- * even when that call throws. Nothing is cached here: callers that need the offline id fetch it
- * through GetOfflineId and pass it to the id-based checks themselves.
+ * even when that call throws. The data sync, file transfer and maintenance check and repair
+ * calls go through CallAndClose, where a failing close never hides the exception of the call; the
+ * other methods use a plain finally block. Nothing is cached here: callers that need the offline
+ * id fetch it through GetOfflineId and pass it to the id-based checks themselves.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm;
@@ -21,6 +24,39 @@
     public class SFSOfflineServiceHelper
     {
         /// <summary>
+        /// Runs one call on a fresh service and closes the service afterwards. If the call throws,
+        /// its exception reaches the caller even when the close fails too; that close failure is
+        /// dropped, because it would otherwise replace the real cause. If the call succeeds, a
+        /// close failure is thrown to the caller.
+        /// </summary>
+        private static T CallAndClose<T>(Context ctx, Func<ISFSOfflineService, T> call)
+        {
+            ISFSOfflineService service = MFGServiceFactory.GetService<ISFSOfflineService>(ctx);
+            bool completed = false;
+            try
+            {
+                T result = call(service);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                try
+                {
+                    MFGServiceFactory.CloseService(service);
+                }
+                catch
+                {
+                    // An exception leaving this block would replace the one thrown by the call.
+                    if (completed)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The service's string is returned as is, and this helper gives no meaning to a null or
         /// empty result.
         /// </summary>
@@ -56,47 +92,23 @@
         /// </summary>
         public static IOperationResult OfflineSync(Context ctx, OfflineSyncOption option)
         {
-            ISFSOfflineService service = MFGServiceFactory.GetService<ISFSOfflineService>(ctx);
-            try
-            {
-                return service.OfflineSync(ctx, option);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallAndClose(ctx, service => service.OfflineSync(ctx, option));
         }
         /// <summary>
         /// The job id is forwarded as given, and the outcome comes back only through the returned
-        /// IOperationResult. No exception handling is added, so a service exception reaches the
-        /// caller after the service has been closed.
+        /// IOperationResult. A service exception reaches the caller after the close has been
+        /// attempted, and a close that fails at that point does not take its place.
         /// </summary>
         public static IOperationResult KillSyncJob(Context ctx, string jobId)
         {
-            ISFSOfflineService service = MFGServiceFactory.GetService<ISFSOfflineService>(ctx);
-            try
-            {
-                return service.KillSyncJob(ctx, jobId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallAndClose(ctx, service => service.KillSyncJob(ctx, jobId));
         }
         /// <summary>
         /// cacheFileName defaults to an empty string and is forwarded unchanged alongside fileId.
         /// </summary>
         public static IOperationResult OfflineDownloadFile(Context ctx, string fileId, string cacheFileName = "")
         {
-            ISFSOfflineService service = MFGServiceFactory.GetService<ISFSOfflineService>(ctx);
-            try
-            {
-                return service.OfflineDownloadFile(ctx, fileId, cacheFileName);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallAndClose(ctx, service => service.OfflineDownloadFile(ctx, fileId, cacheFileName));
         }
         /// <summary>
         /// A list of user ids goes in and a list of ids comes back for the same offline id. Which
@@ -152,28 +164,12 @@
         /// </summary>
         public static IOperationResult MaintainCheck(Context ctx, OfflineCheckOption option)
         {
-            ISFSOfflineService service = MFGServiceFactory.GetService<ISFSOfflineService>(ctx);
-            try
-            {
-                return service.MaintainCheck(ctx, option);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallAndClose(ctx, service => service.MaintainCheck(ctx, option));
         }
 
         public static IOperationResult MaintainRepair(Context ctx, OfflineRepairOption option)
         {
-            ISFSOfflineService service = MFGServiceFactory.GetService<ISFSOfflineService>(ctx);
-            try
-            {
-                return service.MaintainRepair(ctx, option);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallAndClose(ctx, service => service.MaintainRepair(ctx, option));
         }
 
         /// <summary>
@@ -182,15 +178,7 @@
         /// </summary>
         public static List<string> OfflineDeleteFileServerFiles(Context ctx, Dictionary<string, string> dicFileId)
         {
-            ISFSOfflineService service = MFGServiceFactory.GetService<ISFSOfflineService>(ctx);
-            try
-            {
-                return service.OfflineDeleteFileServerFiles(ctx, dicFileId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallAndClose(ctx, service => service.OfflineDeleteFileServerFiles(ctx, dicFileId));
         }
 
         /// <summary>
@@ -198,15 +186,7 @@
         /// </summary>
         public static bool OfflineSyncWarnInfo(Context ctx, string warnInfoJson)
         {
-            ISFSOfflineService service = MFGServiceFactory.GetService<ISFSOfflineService>(ctx);
-            try
-            {
-                return service.OfflineSyncWarnInfo(ctx, warnInfoJson);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            return CallAndClose(ctx, service => service.OfflineSyncWarnInfo(ctx, warnInfoJson));
         }
 
         /// <summary>
